When the shop panel opens with a shop type that matches none of its tabs, every tab stays off and the player sees an empty shop. Such an opening should land on a sensible tab, crystal unless the inspector says otherwise. Recognised types must open as they do now.

BeforeShow switches all the toggles off and then lets a switch on tmpShopType turn one back on. The default branch only breaks, so a value that no case lists leaves the panel open with nothing selected. The comment above the switch states this outright. The value is probably whatever the caller put in the panel's attributes, so a wrong or forgotten type is an easy mistake to make, and the player pays for it with a blank panel that gives no hint of what to press.

I want the fallback to be data rather than a fixed call to ToggleCrystal.Set(true) in the default branch, because which tab makes the best landing place is a design decision. A public DefaultShopType field fits beside the other public fields that are set up in the inspector, and starting it at EShopType.Crystal means existing prefabs should need no attention. To avoid a second mapping from type to toggle, the switch moves into a private ShowTab that reports whether it found a tab. BeforeShow tries the requested type first and calls ShowTab again with the default only if that fails.

Take a value such as 999, assuming no listed case has it. At present the switch reaches default, does nothing, and all tabs remain off. With the fallback, the first ShowTab returns false, the second receives EShopType.Crystal, and ToggleCrystal goes on. For EShopType.Resource, ToggleResource is set to true both now and afterwards; ShowTab returns true, so the default is never consulted and no second toggle is touched.

One edge remains: if DefaultShopType is itself a value without a tab, the second call also returns false and the panel is blank as it is today. That is a setup mistake, and since there is no loop it does no further harm. The two comments that describe the selection have to follow the new behaviour. A test should pin down that an unlisted type turns on exactly the default tab, that changing DefaultShopType changes which one, and that each listed type still turns on only its own toggle.

@@ -2,7 +2,7 @@
  * Shows one shop tab at a time, chosen by the ShopType attribute passed in when the panel opens.
  * Start hides each tab's icon template and adds a handler to mEvent that refreshes the crystal
  * icons and the resource, blood and heart info. BeforeShow clears all five toggles, then turns on
- * only the matching one.
+ * only the matching one, or the DefaultShopType tab when none matches.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,9 @@
 
     public UIToggle ToggleResource;
     public ShopResource ShopResource;
+
+    // Tab to open when the requested type has no tab of its own.
+    public EShopType DefaultShopType = EShopType.Crystal;
 
     public void Start()
     {
@@ -54,8 +57,17 @@
         ToggleShield.Set(false);
         ToggleResource.Set(false);
 
-        // A type outside the five listed cases leaves every tab off.
-        switch (tmpShopType)
+        if (!ShowTab(tmpShopType))
+        {
+            ShowTab(DefaultShopType);
+        }
+    }
+
+    // Turns on the tab of the given type. Returns false, with no tab turned on, for a type
+    // outside the five listed cases.
+    private bool ShowTab(EShopType shopType)
+    {
+        switch (shopType)
         {
             case EShopType.Crystal:
                 ToggleCrystal.Set(true);
@@ -73,8 +85,9 @@
                 ToggleResource.Set(true);
                 break;
             default:
-                break;
+                return false;
         }
+        return true;
     }
 
     public override void BeforeHidden()
